When text is in the permission search box and another role is picked, the grid shows every permission of the new role although the search text is still there. The grid should keep matching the search, so that select-all and clicks only touch what the user searched for.

The filter runs only inside txtSearch_TextChanged, which takes the rows of dtPermission whose Form contains the search text and binds them to the grid. Picking another role goes through cmbRole_SelectedIndexChanged, which calls FillGrid and then DetectSelectAllState. FillGrid binds the full table and nothing looks at txtSearch afterwards, so the box and the grid disagree until the user types again. That matters on a permissions form: someone who believes the list is narrowed can tick select-all and probably grant the new role far more than intended.

I want the filtering in a small method of its own, used by both the search box and the role change. Clearing txtSearch on a role change would also bring the two back in line, but it throws away what the user typed, and comparing one permission across several roles is a natural use of this form. Calling the text handler directly would work too, yet it would work out the select-all state twice and rebind a copy even when there is no search.

Say the permission names are "Invoice", "Invoice return" and "Customer", and the box holds "Invoice". Today a role change leaves three rows in the grid; with the filter applied again it leaves two, carrying the new role's flags. With an empty box the role change skips the filter, so the grid stays bound to the full table as it is now. If the text matches nothing, CheckRows yields null and the grid is empty, just as when typing such a text.

Order matters: the filter has to run after FillGrid, because it reads the freshly built dtPermission, and before DetectSelectAllState, so that the select-all box reflects the rows left on screen. A test should pin down the visible rows after a role change with a matching text, a text without matches and an empty box, and also that saving under an active search still stores every permission type.

@@ -346,6 +346,17 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+            // With no visible rows the filter below is empty and Any is false, so the box ends up
+            // checked.
+            DetectSelectAllState();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of dtPermission that match the text in the search box.
+        /// </summary>
+        private void ApplySearch()
+        {
             IEnumerable<DataRow> newDt = null;
 
             if (dtPermission.Rows.Count > 0)
@@ -355,9 +366,6 @@
                 newDt = dtPermission.AsEnumerable().Where(p => p["Form"].ToString().Contains(txtSearch.Text));
                 if (newDt != null) dgvPermission.DataSource = CheckRows(newDt);
             }
-            // With no visible rows the filter below is empty and Any is false, so the box ends up
-            // checked.
-            DetectSelectAllState();
         }
 
         private void DetectSelectAllState()
@@ -443,6 +451,10 @@
             {
                 var UserType = Convert.ToInt32(cmbRole.SelectedValue);
                 FillGrid(UserType);
+                // FillGrid binds the full table, so a search still standing in the box is applied
+                // again to the new role's rows.
+                if (!string.IsNullOrEmpty(txtSearch.Text))
+                    ApplySearch();
                 DetectSelectAllState();
             }
             _isRiseEvent = true;
